The smooth-curve checks in EvaluatesEachCurveBetweenKeys share one envelope. The tension, continuity and bias cases depend on each other, because each later case must first set the previous setting back to zero. A forgotten reset would skew the next expected number. Each case should stand on its own and show only the setting it is about, with every current expected value still checked.

The smooth part of this test builds one envelope with keys at (0, 0), (1, 1) and (2, 0), then walks it through four states. It checks the default midpoint, sets Tension to 1 on the first two keys, sets both back to 0, sets Continuity to 1 on the top key, sets that back to 0, and finally sets Bias to 1. Three of those assignments exist only to undo an earlier case. A reader who wants to know what the bias check covers has to replay everything above it to be sure that Bias is the only setting in force.

The cause is that the three keys are built inline, so starting over costs four lines and undoing looks cheaper. The linear, hold, Hermite and Bezier cases already avoid this, because TwoKeys hands each of them a new envelope. I want the same for the smooth shape: a small private builder, SmoothPeak, that adds the three keys and leaves the curve at its default. A theory with tension, continuity and bias columns is the other obvious route. However, tension applies to two keys while the other settings apply only to the top one, so the columns would hide that difference, and the comments deriving each number would lose their place beside the assertion.

One thing is easy to lose here. Today every setting is changed on an envelope that has already been evaluated, so the test also shows that Evaluate picks up a later change to a key. If the continuity and bias cases simply started from an untouched envelope, that would disappear for them. I therefore evaluate each new envelope at 0.5 and expect 0.625 before touching its key. This also pins the starting point of each case, which the shared envelope never confirms after its resets.

The expected numbers do not move. For continuity, the present lines reach 0.75 at time 0.5 after two tension resets; the new lines reach 0.75 from a fresh peak that first gives 0.625, with Continuity as the only assignment. For bias, the present lines give 0.5 once Continuity is back at 0, and the new ones give 0.5 with Bias alone set. If someone dropped the tension resets today, both tangents would probably stay flat and the continuity case would give 0.5 instead of 0.75, a failure that points at the wrong setting. With separate envelopes that mistake cannot happen.

The tension case keeps the name smooth and its existing assertions, since it never needed a reset before it. The comments explaining 0.75 and 0.5 remain true as they stand, because they speak only of the top key and its neighbours. The builder relies on the default curve being smooth, just as the inline keys do, so its summary should say so. Nothing outside the test class is affected, as the helper is private and only the smooth-curve checks in this test differ.

@@ -26,6 +26,19 @@
             return env;
         }
 
+        /// <summary>
+        /// Three keys, (0, 0), (1, 1) and (2, 0), left on the default curve, which is smooth. Each
+        /// call builds new keys, so no case has to undo the settings of another.
+        /// </summary>
+        private static Envelope SmoothPeak()
+        {
+            Envelope env = new Envelope();
+            env.AddKeyFrame(0, 0);
+            env.AddKeyFrame(1, 1);
+            env.AddKeyFrame(2, 0);
+            return env;
+        }
+
         [Fact]
         public void EvaluatesEachCurveBetweenKeys()
         {
@@ -36,10 +49,7 @@
 
             // Smooth (TCB) through 0, 1, 0: rises past the straight line; tension 1 flattens the
             // tangents so that it eases in and out; continuity and bias turn the tangent at the top.
-            Envelope smooth = new Envelope();
-            smooth.AddKeyFrame(0, 0);
-            smooth.AddKeyFrame(1, 1);
-            smooth.AddKeyFrame(2, 0);
+            Envelope smooth = SmoothPeak();
             // The default curve is smooth. 0.625 = 0.5 + (1 - 0) / 8 fits a slope of 1 leaving the
             // first key and a flat tangent at the top, whose two neighbours are equal.
             Assert.Equal(0.625, smooth.Evaluate(0.5), 9);
@@ -47,17 +57,18 @@
             smooth.Keyframes[1].Tension = 1;
             // Both tangents are zero: 0.5 + (0 - 0) / 8 = 0.5.
             Assert.Equal(0.5, smooth.Evaluate(0.5), 9);
-            smooth.Keyframes[0].Tension = 0;
-            smooth.Keyframes[1].Tension = 0;
-            smooth.Keyframes[1].Continuity = 1;
+            Envelope continuous = SmoothPeak();
+            Assert.Equal(0.625, continuous.Evaluate(0.5), 9);
+            continuous.Keyframes[1].Continuity = 1;
             // Continuity 1 at the top takes the arriving tangent from the falling segment after
             // it, -1: 0.5 + (1 + 1) / 8 = 0.75.
-            Assert.Equal(0.75, smooth.Evaluate(0.5), 9);
-            smooth.Keyframes[1].Continuity = 0;
-            smooth.Keyframes[1].Bias = 1;
+            Assert.Equal(0.75, continuous.Evaluate(0.5), 9);
+            Envelope biased = SmoothPeak();
+            Assert.Equal(0.625, biased.Evaluate(0.5), 9);
+            biased.Keyframes[1].Bias = 1;
             // Bias 1 takes the arriving tangent from the rising segment before the top, 1: 0.5 +
             // (1 - 1) / 8 = 0.5.
-            Assert.Equal(0.5, smooth.Evaluate(0.5), 9);
+            Assert.Equal(0.5, biased.Evaluate(0.5), 9);
 
             Envelope hermite = TwoKeys(IncomingCurves.Hermite);
             hermite.Keyframes[0].OutgoingTangent = 2;
